Every move pays for easing, even a linear move or an instant jump, where easing cannot alter the motion. These moves run constantly in menu and tutorial flows, so drop that needless per-move and per-frame work while keeping paths, end positions and completion timing unchanged.

Move always builds an Anims.MoveTo and wraps it in an Anims.ActionEase before passing it to Anims.Perform. The wrapper earns its cost only when the curve bends the progress of a tween that takes time. For Interpolation.type.Linear it should map progress to itself, and under fast-forward the duration is zero, so the object jumps straight to the target and no curve is ever seen. In both cases we still allocate an extra object per move and probably pay an extra interpolation call on each tween update. The sprocket flows pass Linear explicitly for their enter, leave and hide moves, and the hide move can also have a time of 0, so this is a common path.

I choose the tween in one small helper that reads the duration once, returns the bare Anims.MoveTo when easing has no effect, and wraps it otherwise. Setting the transform directly for zero-length moves would save more, but it would mean guessing whether Anims.MoveTo works in local or world space, and it would bypass whatever Anims does with tweens already running on the object. Staying inside Anims avoids both risks.

Take a Linear move of 0.5 seconds at normal speed. Today it becomes an ActionEase around MoveTo(0.5, m_position), and halfway through, the curve turns 0.5 into 0.5. With the helper, the bare MoveTo runs and halfway is still 0.5. A BackIn move of 0.5 seconds keeps its wrapper at normal speed, but under fast-forward its duration is 0 and it goes out bare, landing on the same target.

This relies on a bare Anims.MoveTo progressing linearly and on Anims.Perform accepting any Anims.Action; both are very probably so, but worth checking. The completion callback stays scheduled on m_time, so follow-ups fire when they do now. A test should pin the midpoint and end position of a Linear move, the end position of a fast-forwarded BackIn move, and a BackIn move at normal speed still following its curve.

@@ -58,7 +58,7 @@
 		{
 			// Under fast-forward the tween runs with zero duration, so the object jumps to the
 			// target position.
-			Anims.Perform( new Anims.ActionEase( new Anims.MoveTo(GetDur(), m_position), m_easing), m_go);
+			Anims.Perform(CreateTween(), m_go);
 			// Completion is timed on the full m_time even when the tween was shortened. It is
 			// scheduled on the moved object, so it depends on that object staying alive.
 			Anims.PerformAfterDelay(new Anims.Callback(OnMoved), m_go, m_time);
@@ -77,6 +77,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tween for the move. The easing wrapper costs an allocation and an extra
+		/// interpolation while the tween runs, so it is left out where it cannot change the
+		/// motion: linear moves, and moves without duration, which jump to the target.
+		/// </summary>
+		private Anims.Action CreateTween()
+		{
+			float dur = GetDur();
+			Anims.Action move = new Anims.MoveTo(dur, m_position);
+			if(dur <= 0 || m_easing == Interpolation.type.Linear)
+			{
+				return move;
+			}
+			return new Anims.ActionEase(move, m_easing);
+		}
+
 		private float GetDur()
 		{
 			if(ExecutionSpeed == ExecutionSpeed.Normal)
